A statement object can be executed more than once, but a new run begins with leftovers of the one before. If the new run fails before it has made its own data statement, `GetStatement()` still hands out the earlier run's, as if it belonged to the failed call. The parsed statement and its main table can likewise end up coming from two different statements, and `ResetState` is not invoked when an object is run again. Each repeated run should start clean, so that callers never act on the wrong statement. The first run of an object must behave as it does today.

`Execute` is the template for a run: it stores the connection, parameters and behaviour flags, takes the parsed statement, prepares, runs `ExecuteStatement` and passes the result through. Nothing in that sequence lets go of the previous run. `dataStatement` in particular is not assigned by `Execute` at all; it is left to the subclass, and `ProcedureQueryStatement` assigns it while building its metadata query. Until that happens in the second run, the field holds whatever the first run put there, and the base `GetStatement` simply returns the field.

Take one object and two calls. The first run succeeds and leaves a data statement, call it S1. The second call passes another parsed statement, and `Prepare` throws. Today `GetStatement()` then returns S1, although the last thing asked of the object is the second statement. A caller that inspects or closes the statement after a failure acts on the wrong one. With the new lines `dataStatement` is cleared before the second statement is taken, so the base `GetStatement()` returns null, which is the honest answer: the failed run never got as far as making one.

The second leftover is the pairing of `parser` and `table`. `SetParsedStatement` assigns `parser` first and only then asks the statement for its select and that select for its table. Suppose the object holds statement A with table TA, and B is set, but resolving B's table throws. Now `parser` is B and `table` is still TA. I resolve into locals first and assign both fields at the end. For a direct call the pair then stays A with TA; inside a repeated `Execute`, where both fields are already cleared, both stay null. Either way they never come from two statements.

Then there is `ResetState`. It is an empty virtual hook, `ProcedureQueryStatement` overrides it, and yet `Execute` never calls it. A subclass that keeps something of its own about a run therefore gets no chance to drop it when the object is run again, unless some other code calls the hook. The start of a repeated run is the natural moment. If other code does call it already, the override runs twice, which is probably harmless for something that resets, but it is worth checking.

I do not want to put the clearing of the base fields into the body of `ResetState` itself. That would work only for overrides that call the base method, and nothing obliges them to, since the hook has been empty so far. A private method that calls the hook and then clears the three base fields does not depend on what a subclass remembers to do. The hook goes first, so an override can still look at the previous run's fields if it has something to release. The clearing sits in a `finally`, so an override that throws cannot keep the stale statement alive; its exception still reaches the caller.

The first run needs care. Calling the hook there would hand an override a state in which nothing has ever been run, and an override that touches `dataStatement` without a check would start to fail on objects that work today. So I keep a private flag, set at the start of the first `Execute`, and do the cleaning only when it is already set. An object that is executed once goes through the same assignments and the same calls as before. The flag is set before anything can fail, so a first run that throws halfway still counts, and the next one cleans up after it.

That leaves one case for overrides to know about: the previous run may have failed early, so `dataStatement` can be null when the hook is called. I state this in the comment on `ResetState`. The existing override in `ProcedureQueryStatement` should be read once with that in mind, and also to confirm that it does not reset settings such as the command type or row limit, which `Execute` does not supply again.

Not everything should be cleared. `tableColumns`, `commandType` and `maxRows` are not parameters of `Execute`, so they are probably filled in by whoever sets the object up. `QueryRewriter` dereferences `tableColumns` directly, so nulling it would turn a working second run into a null reference. I leave these three alone and say so next to the field. Connection, parameters and behaviour flags need no clearing either, because `Execute` overwrites them straight after the cleanup.

I also considered catching exceptions in `Execute` and clearing the state on failure. That is worse: when `ExecuteStatement` has made its data statement and the query then fails, that statement does belong to the last run, and a caller may need it to release it. Cleaning at the start of the next run keeps it available and still removes the real confusion.

A test can use a small subclass whose `Prepare` or `ExecuteStatement` throws on demand. It should pin down that a failed second run leaves `GetStatement()` null, that a run failing after it has assigned `dataStatement` still exposes that one, that the hook is called zero times on the first run and once on the second, and that `maxRows` and `tableColumns` survive unless the hook changes them. `DualTableQuery` calls `SetParsedStatement(parser)` again from its `Prepare`, so setting the same statement twice should also be covered; it resolves the same statement and stores the pair again.

@@ -7,21 +7,33 @@
 	/// Base of the statements that run a parsed statement themselves (DUAL, a procedure queried as
 	/// a table): the parsed statement, its main table, the connection, the parameters, the
 	/// behaviour flags and row limit, and the data statement last run. A subclass runs the
-	/// statement in ExecuteStatement; the other hooks are optional.
+	/// statement in ExecuteStatement; the other hooks are optional. An object may run several
+	/// statements one after another: a run never sees the parsed statement, the main table or the
+	/// data statement of the run before.
 	/// </summary>
 	internal abstract class StatementBase {
 		protected internal SqlParser parser;
 		protected internal SqlTable table;
 		protected internal ConnectionAdapter connection;
 		protected internal QueryParameterCollection parameters;
+		/// <summary>
+		/// The data statement of the last run, set by the subclass; null as long as that run has
+		/// not made one.
+		/// </summary>
 		protected internal IDataStatement dataStatement;
 		protected internal int behavior;
 		protected internal int commandType;
 		protected internal int maxRows;
 		/// <summary>
 		/// The column metadata of the tables the statement reads, keyed by lower-cased table name.
+		/// Like the command type and the row limit it is not given to Execute, which leaves it as
+		/// it is from run to run.
 		/// </summary>
 		protected internal NameTableMap<string, ColumnTable> tableColumns;
+		/// <summary>
+		/// Whether Execute has been called before, successfully or not.
+		/// </summary>
+		private bool hasRun;
 
 		protected StatementBase() {
 		}
@@ -34,11 +46,33 @@
 			return maxRows;
 		}
 
+		/// <summary>
+		/// The data statement of the last run; null if that run failed before it made one.
+		/// </summary>
 		public virtual IDataStatement GetStatement() {
 			return dataStatement;
 		}
 
+		/// <summary>
+		/// Drops what a subclass keeps of a run. Execute calls it at the start of every run but the
+		/// first, while the fields still hold what the previous run left. That run may have failed,
+		/// so the data statement can be null.
+		/// </summary>
 		protected internal virtual void ResetState() {
+		}
+
+		/// <summary>
+		/// Lets go of the previous run: the state of the subclass first, then, even if that fails,
+		/// the statement, its table and the data statement.
+		/// </summary>
+		private void ForgetPreviousRun() {
+			try {
+				ResetState();
+			} finally {
+				dataStatement = null;
+				parser = null;
+				table = null;
+			}
 		}
 
 		protected internal virtual IResultSet PassThroughResult(IResultSet result) {
@@ -51,11 +85,15 @@
 		protected internal abstract IResultSet ExecuteStatement();
 
 		/// <summary>
-		/// Runs a parsed statement on a connection: takes the statement, its parameters and the
-		/// behaviour flags, then Prepare, then ExecuteStatement, its result passed through
-		/// PassThroughResult.
+		/// Runs a parsed statement on a connection: lets go of the previous run, if there was one,
+		/// takes the statement, its parameters and the behaviour flags, then Prepare, then
+		/// ExecuteStatement, its result passed through PassThroughResult.
 		/// </summary>
 		public IResultSet Execute(ConnectionAdapter connection, SqlParser statement, QueryParameterCollection parameters, int behavior) {
+			if (hasRun) {
+				ForgetPreviousRun();
+			}
+			hasRun = true;
 			this.connection = connection;
 			this.parameters = parameters;
 			this.behavior = behavior;
@@ -66,12 +104,13 @@
 
 		/// <summary>
 		/// Takes the parsed statement and resolves its main table (the table of its select; none
-		/// for a statement without a select).
+		/// for a statement without a select). If the table cannot be resolved, neither is changed.
 		/// </summary>
 		protected internal void SetParsedStatement(SqlParser statement) {
+			SqlQueryStatement select = statement.GetSelect();
+			SqlTable mainTable = select == null ? null : select.GetTable();
 			parser = statement;
-			SqlQueryStatement select = statement.GetSelect();
-			table = select == null ? null : select.GetTable();
+			table = mainTable;
 		}
 
 		/// <summary>
